A tax office record of a master client carries a start date, an end date and three competence flags, but the only ready answer about validity is a flag for the present moment. Code working on a past or future period must compare the dates itself, and easily loses the last day or mishandles a missing date. Let a caller ask a record whether it is valid on a given calendar day, and whether it is competent for each of the three taxes on that day. Both end days count, a missing date means unlimited, and unknown competence stays unknown. The JSON output must not change.

The record stores ValidFrom, ValidTo and CurrentlyValid side by side, and the constructor comment says that CurrentlyValid is taken as passed and not computed from the two dates. So the only direct statement about validity is one that somebody else made at some other moment. It says nothing about an arbitrary day, and it grows stale as soon as the record is kept for a while.

The need for a day-based answer follows from how the record is held. An addressee carries a list of these tax offices, so several can stand next to each other, probably with different periods. Whoever prepares something for an earlier year has to pick the one that applied then, and CurrentlyValid can at best point at the one that applies today.

Today that choice means reading ValidFrom and ValidTo and comparing them by hand. Both are nullable DateTime values, and that invites two mistakes. A lifted comparison against null is false, so whether an open end accepts or rejects a day depends on which way round the condition is written. And a DateTime has a time of day, which matters at the last day of the period.

Take a record with ValidFrom 2019-01-01, ValidTo 2020-12-31, both at midnight, CurrentlyValid false and IsCompetentForWageTax true. The question is asked for 2020-12-31 at 14:30. With the present members, the obvious check that the moment is not later than ValidTo fails, because 14:30 lies after midnight, and CurrentlyValid says false for a different reason altogether. The record offers nothing that says yes.

I therefore add IsValidOn, which takes a DateTime and reduces everything to calendar days before comparing. For the example, the day becomes 2020-12-31, which is not before 2019-01-01 and not after 2020-12-31, so the answer is true. For 2021-01-01 the day is after the end and the answer is false. Treating the end day as included is my reading of a field called ValidTo; it is the natural one for a period given in days, and I state it in the documentation so that nobody has to infer it.

A missing bound leaves its side open. With ValidFrom 2021-01-01 and no ValidTo, 2020-12-31 at 23:59 is rejected and every day from 2021-01-01 onwards is accepted. It follows that a record with neither date is valid on every day. That is a deliberate choice: the method reports what the period excludes, and a record without dates excludes nothing. A caller that wants to treat undated records separately can still look at the two properties.

I considered letting CurrentlyValid take part, for instance as a fallback when both dates are missing. I decide against it, because the flag refers to the present and the question may concern any day. Mixing the two would make the answer for a day in the past depend on a value that has nothing to do with that day. The constructor already leaves the consistency of the three values to the caller, and I extend that comment to say that the new check looks at the dates only.

Making CurrentlyValid itself computed would be another way, but a worse one. It is a DataMember with its own wire name, so its value belongs to the data that is exchanged. Computing it would alter what a record returns for a value that was passed in, and it would tie the property to the clock. It still would not answer for a day other than today.

Validity alone is only half of the question, because the record also says which taxes the office is competent for. I add one method for each of the three flags, each taking the same date. A single method with a parameter for the kind of tax would need a new type alongside flags that already exist by name. Three names that mirror the properties are easier to find, and a small private helper keeps the shared rule in one place.

The competence flags are nullable, and null means that nothing is known. Turning that into false would claim that the office is not competent, which the record does not say. So the three methods return a nullable bool: false when the day lies outside the period, otherwise the flag exactly as stored. In the second example, with IsCompetentForTurnoverTax unset, the turnover answer is null for 2021-01-01 and false for 2020-12-31. In the first example, the wage tax answer is true for 2020-12-31 and false for 2021-01-01.

Two odd inputs need no special treatment. If ValidFrom lies after ValidTo, every day fails at least one of the two comparisons, so the period is empty and the answer is always false; throwing would be out of place in a model whose constructor accepts any combination. DateTime.Kind is not considered either. The calendar day is taken as each value carries it, without conversion between time zones, because a conversion could shift a midnight date to the neighbouring day.

The serialised form must stay as it is. Json.NET writes members marked with DataMember here, and methods are not serialised at all, so the new answers cannot leak into the JSON text. That is also why I choose methods over additional properties. No stored value is added, so there is nothing new for equality or the hash code to take into account, and the constructor keeps its parameters and assignments.

The documentation of the two date properties should say how they are read, since their present summaries only repeat the property name. CurrentlyValid gets a sentence that points to the day-based check for any other day and says that the flag does not influence it. The overview at the top of the class also needs a mention, because it describes what the model offers and would otherwise leave out the only members that interpret the values.

A test should pin down the edges: the first day at midnight, the last day late in the afternoon, the day before and the day after. It should cover each bound missing alone, both missing, and reversed bounds. For competence it should run true, false and null inside the period and true outside it, for all three methods, so that a mixed-up flag is caught. One more case with CurrentlyValid contradicting the dates shows that the flag has no influence, and comparing the JSON text before and after the calls shows that asking changes nothing.

@@ -4,7 +4,9 @@
  * its optional arguments, so any subset may be set. Equals and GetHashCode both walk the same
  * thirteen properties, which keeps them consistent: instances with equal values in all of them
  * compare equal and hash alike. ToString gives a readable multi-line dump and ToJson an indented
- * JSON text, both built from the property values at the time of the call.
+ * JSON text, both built from the property values at the time of the call. IsValidOn and the three
+ * competence methods beside it answer for a given calendar day. They read the validity dates and
+ * the competence flags but never CurrentlyValid, and being methods they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,7 +54,8 @@
             this.ValidFrom = validFrom;
             this.ValidTo = validTo;
             // CurrentlyValid is taken as passed and is not computed from ValidFrom and ValidTo, so
-            // keeping these three consistent is up to the caller.
+            // keeping these three consistent is up to the caller. IsValidOn reads the two dates
+            // only, so a contradicting flag does not change its answer.
             this.CurrentlyValid = currentlyValid;
             this.IsCompetentForOperationalIncomeTax = isCompetentForOperationalIncomeTax;
             this.IsCompetentForTurnoverTax = isCompetentForTurnoverTax;
@@ -102,19 +105,25 @@
         public int? TaxOfficeNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidFrom
+        /// Gets or Sets ValidFrom, the first calendar day of the validity period.
+        /// Null means that the period has no known start; <see cref="IsValidOn" /> then treats
+        /// it as open on that side.
         /// </summary>
         [DataMember(Name = "valid_from", EmitDefaultValue = false)]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidTo
+        /// Gets or Sets ValidTo, the last calendar day of the validity period.
+        /// Null means that the period has no known end; <see cref="IsValidOn" /> then treats
+        /// it as open on that side.
         /// </summary>
         [DataMember(Name = "valid_to", EmitDefaultValue = false)]
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
-        /// Gets or Sets CurrentlyValid
+        /// Gets or Sets CurrentlyValid, the validity flag as it was supplied with the record.
+        /// It says nothing about other days and is not consulted by <see cref="IsValidOn" />,
+        /// which answers for any given day from the validity dates.
         /// </summary>
         [DataMember(Name = "currently_valid", EmitDefaultValue = false)]
         public bool? CurrentlyValid { get; set; }
@@ -136,6 +145,75 @@
         /// </summary>
         [DataMember(Name = "is_competent_for_wage_tax", EmitDefaultValue = false)]
         public bool? IsCompetentForWageTax { get; set; }
+
+        /// <summary>
+        /// Returns true if the validity period of the tax office covers the given calendar day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>Boolean</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            // Only calendar days are compared, so any time on the last day still lies within the
+            // period. The days are taken as the values carry them, without converting between
+            // time zones.
+            DateTime day = date.Date;
+
+            // A missing bound leaves its side open, so a record without any dates is valid on
+            // every day. If ValidFrom lies after ValidTo, no day passes both checks.
+            if (this.ValidFrom != null && day < this.ValidFrom.Value.Date)
+                return false;
+
+            if (this.ValidTo != null && day > this.ValidTo.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the tax office is competent for operational income tax on the given day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>False outside the validity period, otherwise the flag, null if unknown</returns>
+        public bool? IsCompetentForOperationalIncomeTaxOn(DateTime date)
+        {
+            return this.GetCompetenceOn(this.IsCompetentForOperationalIncomeTax, date);
+        }
+
+        /// <summary>
+        /// Tells whether the tax office is competent for turnover tax on the given day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>False outside the validity period, otherwise the flag, null if unknown</returns>
+        public bool? IsCompetentForTurnoverTaxOn(DateTime date)
+        {
+            return this.GetCompetenceOn(this.IsCompetentForTurnoverTax, date);
+        }
+
+        /// <summary>
+        /// Tells whether the tax office is competent for wage tax on the given day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>False outside the validity period, otherwise the flag, null if unknown</returns>
+        public bool? IsCompetentForWageTaxOn(DateTime date)
+        {
+            return this.GetCompetenceOn(this.IsCompetentForWageTax, date);
+        }
+
+        /// <summary>
+        /// Limits a competence flag to the validity period
+        /// </summary>
+        /// <param name="isCompetent">Competence flag as stored in the record</param>
+        /// <param name="date">Day to check</param>
+        /// <returns>False outside the validity period, otherwise the flag unchanged</returns>
+        private bool? GetCompetenceOn(bool? isCompetent, DateTime date)
+        {
+            // Outside the period the office is not competent, whatever the flag says. Within it
+            // an unset flag stays null, so that unknown is not mistaken for not competent.
+            if (!this.IsValidOn(date))
+                return false;
+
+            return isCompetent;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
